The schema check that derived classes run before using a table can only succeed for tables that have a generator, at least one trigger and at least one key. A table with none of these always fails it. An empty generator name finds no generator. An empty trigger list yields an invalid query, and an empty key list throws. Null arguments also end in false. Callers should be able to say that a table has no generator, triggers or keys by leaving that argument null or empty. That check should then be skipped, not reported as missing. Calls that pass all of them must behave as they do today.

CheckDataBaseObjects runs a chain of checks against the Firebird system tables. First it checks that the table has every listed column. If so, it asks RDB$GENERATORS whether the named generator exists. Then it builds an OR chain of RDB$TRIGGER_NAME comparisons and counts the matching triggers. Last, it counts the constraints on the table whose index name is in an IN list. Each check lives in the else branch of the one before, and the whole body sits in a try whose catch turns any exception into false.

Every stage assumes the caller has something to look for. With an empty Generator, the parameter is bound to an empty string and the COUNT comes back as 0, so ret becomes false. A null Generator dies on Generator.ToUpper() and the catch returns false. The comment on the trigger loop already says what happens with an empty list: strIn stays empty, the query ends in "WHERE ; ", Firebird rejects it and the catch returns false. The index stage has the same trap in another form. With an empty lstIndex, strIn is "" and strIn.Remove(strIn.Length - 1) throws, which the comment next to it also records.

So the method can only ever answer true for a table that has a generator, a trigger and a constraint. That holds for the CONTROLE check a subclass does today, which passes one trigger, one generator and PK_CONTROLE. It rules out simpler tables, such as a lookup table with a natural key and no auto-increment, or a log table with no key at all. The method's job is to tell "this table is set up the way I expect" from "it is not". A required object being absent is a real failure, but "I don't require one" is not something the current signature can express.

The interface I want keeps the signature. A null or empty Generator means no generator is required. A null or empty lstTrigger means no triggers are required, and the same goes for lstIndex. Each of these stages is then skipped and counts as passed. The column check is left exactly as it is, since the table must exist and the columns are the point of the call. Changing the signature or adding an overload would break the subclass call or duplicate the method. Reading "nothing listed" as "nothing required" fits the counting already in the method, which compares found against requested.

For nulls, I normalise lstTrigger and lstIndex to empty lists right after ret is set. Every later use then only has to deal with the empty case, and lstTrigger.Count and lstIndex.Count in the comparisons never meet a null. Reassigning a parameter in C# does not touch the caller's variable, so this is invisible outside. Generator is a string, so there I test string.IsNullOrEmpty at the point of the lookup.

For the generator stage, I keep the query as it is but run it only when a name is given. It sets a flag to whether the COUNT is above zero, and the flag defaults to true. The following "if (!bGenerator) ret = false; else { ... }" keeps the nesting, so triggers and keys are still checked only after the generator passes. The old condition also tested dvData.Count < 0. A DataView count is never negative, so testing the COUNT value alone gives the same answer for every name actually looked up.

For triggers, the loop that builds strIn and lstParam stays unchanged. With an empty list it simply builds nothing. The query then runs only when lstTrigger.Count is above zero, and its COUNT goes into an integer that starts at 0. The old test was "Count < 0, or COUNT == 0, or COUNT < lstTrigger.Count". With a non-empty list, COUNT == 0 already implies COUNT < lstTrigger.Count, so "iTriggers < lstTrigger.Count" is the same test. With an empty list, 0 < 0 is false and the stage passes without reaching the database. The comment about duplicate names being counted once still holds, so it stays. The comment saying an empty list makes the query fail becomes false, so I reword it to say the lookup is skipped.

The key stage gets the same shape. The @tabela parameter and the IN-list build stay as they are. The trailing-comma Remove and the query move inside "if (lstIndex.Count > 0)". Inside that branch strIn always ends with a comma, so Remove is safe there, and I rewrite its comment to say so instead of describing the throw. The result is compared as "iIndexes < lstIndex.Count", starting from 0. When the stage is skipped, an unused @tabela parameter is left in a list that nobody sends, which is harmless.

The method's summary says exactly which conditions must hold, so it has to change. I add a sentence saying that null or empty Generator, lstTrigger and lstIndex skip their stage and count as passed. The sentence "Any exception gives false" stays. A null lstField, or a missing table, still fails as before. The order of checks and the stop at the first failure are kept, because each later stage still sits in the else of the previous one and now also starts from a ret that can only be true there.

Take the existing call: table CONTROLE, fields ID, LIMITE, VERSAO and TIPO, trigger TG_SEQ_ID_CONTROLE, generator ID_CONTROLE_GEN, key PK_CONTROLE. Nothing is empty, so all three queries run as before with the same parameters. The result is true if the trigger count is at least 1 and the constraint count is at least 1, exactly as now. A database missing the trigger gives 0 < 1, so the answer is false, as before.

Now take a table LOG with its columns present, Generator "", an empty trigger list and an empty key list. Today the generator query returns 0 and the answer is false. With the change, no generator, trigger or constraint query runs, bGenerator stays true and both counts stay at 0 against requirements of 0, so the answer is true. Another case: Generator "GEN_X", which exists, with lstTrigger null and lstIndex containing "PK_LOG". Today this returns false from the NullReferenceException in the foreach. With the change, the trigger stage is skipped and the result depends only on whether PK_LOG is a constraint on LOG.

A test should pin down four things. First, the full CONTROLE-style call returns the same answers as before whether the objects are present or missing. Second, each of the three optional arguments, given empty and given null, skips only its own stage while the others still fail when their object is missing. Third, an empty Generator no longer fails on its own. Fourth, a missing column still returns false before any of the optional stages run. It is also worth checking that the trigger and constraint queries are not sent when their lists are empty, since that is now what keeps the empty WHERE clause and the Remove on an empty string from ever happening.

@@ -619,11 +619,19 @@
         /// Returns true only when all of these hold: the table exists with every listed column, the
         /// generator exists, at least lstTrigger.Count matching triggers are found, and at least
         /// lstIndex.Count matching constraints exist on the table. Checks run in that order and
-        /// stop at the first failure. Any exception gives false.
+        /// stop at the first failure. A null or empty Generator and a null or empty lstTrigger or
+        /// lstIndex mean the table has no such object: that check is skipped and counts as passed,
+        /// so tables without a generator, triggers or keys can be verified too. Any exception
+        /// gives false.
         /// </summary>
         protected bool CheckDataBaseObjects(string TableName, List<string> lstField, List<string> lstTrigger, string Generator, List<string> lstIndex)
         {
             bool ret = true;
+            // A null trigger or index list is read as "none required", the same as an empty list.
+            if (lstTrigger == null)
+                lstTrigger = new List<string>();
+            if (lstIndex == null)
+                lstIndex = new List<string>();
             try
             {
                 DataView dvData =  GetDataView("SELECT B.RDB$RELATION_NAME Tabela, "
@@ -656,14 +664,21 @@
                     else
                     {
                         // Verifica a existencia do Generator
-                        dvData =  GetDataView("SELECT COUNT(RDB$GENERATOR_NAME) "
-                        + "FROM RDB$GENERATORS "
-                        + "WHERE RDB$GENERATOR_NAME = @generator; ", false,
-                        new List<FbParameter>(new FbParameter[] { new FbParameter("@generator", Generator.ToUpper()) }));
-
-                        // COUNT yields one row, so the result depends on its value: zero means the
-                        // generator is missing.
-                        if (dvData.Count < 0 || Convert.ToInt32(dvData[0][0]) == 0)
+                        // Without a generator name there is nothing to look up, so the check passes.
+                        bool bGenerator = true;
+                        if (!string.IsNullOrEmpty(Generator))
+                        {
+                            dvData =  GetDataView("SELECT COUNT(RDB$GENERATOR_NAME) "
+                            + "FROM RDB$GENERATORS "
+                            + "WHERE RDB$GENERATOR_NAME = @generator; ", false,
+                            new List<FbParameter>(new FbParameter[] { new FbParameter("@generator", Generator.ToUpper()) }));
+
+                            // COUNT yields one row, so the result depends on its value: zero means
+                            // the generator is missing.
+                            bGenerator = Convert.ToInt32(dvData[0][0]) > 0;
+                        }
+
+                        if (!bGenerator)
                             ret = false;
                         else
                         {
@@ -678,21 +693,26 @@
                                 // Builds an OR chain with numbered parameters. Example: two
                                 // triggers give RDB$TRIGGER_NAME = @trigger0 OR RDB$TRIGGER_NAME =
                                 // @trigger1, bound to the upper-cased names. An empty list leaves
-                                // the WHERE clause empty, the query fails and the catch returns
-                                // false.
+                                // strIn empty and the lookup below is skipped.
                                 strIn += "RDB$TRIGGER_NAME = @trigger" + lstParam.Count + " ";
                                 lstParam.Add(new FbParameter("@trigger" + lstParam.Count, strTrigger.ToUpper()));
                             }
 
-                            dvData =  GetDataView("SELECT COUNT(RDB$TRIGGER_NAME) "
-                                + "FROM RDB$TRIGGERS "
-                                + "WHERE " + strIn + "; ", false, lstParam);
+                            // With no trigger requested the query is not run and the count stays
+                            // at zero, which already meets a requirement of zero.
+                            int iTriggers = 0;
+                            if (lstTrigger.Count > 0)
+                            {
+                                dvData =  GetDataView("SELECT COUNT(RDB$TRIGGER_NAME) "
+                                    + "FROM RDB$TRIGGERS "
+                                    + "WHERE " + strIn + "; ", false, lstParam);
+                                iTriggers = Convert.ToInt32(dvData[0][0]);
+                            }
 
                             // The count of matching triggers must reach the number requested; a
                             // name listed twice is counted once in the database, so the check then
                             // returns false.
-                            if (dvData.Count < 0 || Convert.ToInt32(dvData[0][0]) == 0
-                                || ((dvData.Count >= 0) && (Convert.ToInt32(dvData[0][0]) < lstTrigger.Count)))
+                            if (iTriggers < lstTrigger.Count)
                                 ret = false;
                             else
                             {
@@ -708,17 +728,23 @@
                                     strIn += "@index" + lstParam.Count + ",";
                                     lstParam.Add(new FbParameter("@index" + lstParam.Count, strIndex.ToUpper()));
                                 }
-                                // Drops the trailing comma. With an empty lstIndex the string is
-                                // empty, Remove throws and the catch returns false.
-                                strIn = strIn.Remove(strIn.Length - 1);
-
-                                dvData =  GetDataView("SELECT COUNT(RDB$RELATION_NAME) "
-                                    + "FROM RDB$RELATION_CONSTRAINTS "
-                                    + "WHERE RDB$RELATION_NAME = @tabela"
-                                    + " AND RDB$INDEX_NAME IN (" + strIn + ");", false, lstParam);
-
-                                if (dvData.Count < 0 || Convert.ToInt32(dvData[0][0]) == 0
-                                    || ((dvData.Count >= 0) && (Convert.ToInt32(dvData[0][0]) < lstIndex.Count)))
+                                // With no key requested the query is not run and the count stays at
+                                // zero, which already meets a requirement of zero.
+                                int iIndexes = 0;
+                                if (lstIndex.Count > 0)
+                                {
+                                    // Drops the trailing comma; the list is not empty here, so
+                                    // strIn always ends with one.
+                                    strIn = strIn.Remove(strIn.Length - 1);
+
+                                    dvData =  GetDataView("SELECT COUNT(RDB$RELATION_NAME) "
+                                        + "FROM RDB$RELATION_CONSTRAINTS "
+                                        + "WHERE RDB$RELATION_NAME = @tabela"
+                                        + " AND RDB$INDEX_NAME IN (" + strIn + ");", false, lstParam);
+                                    iIndexes = Convert.ToInt32(dvData[0][0]);
+                                }
+
+                                if (iIndexes < lstIndex.Count)
                                     ret = false;
                             }
                         }
